The load place drop-down on the product save window picks up entries that are not load places: blank names, numbers typed into the quantity columns, and possibly repeats when the names are read again. It should offer each real load place name once, so users cannot pick a meaningless entry.

Two pieces of code feed cmbLoadPlace, and neither is strict about what a name is. The query over product_loadplace skips DBNull but passes an empty string straight to Items.Add. Blank names are probably common in that table, since a storehouse can be saved with quantities and no place. The cell change code is looser: it adds the committed value of whichever column changed, as long as Items does not already contain it.

Take a quantity cell going from 2 to 5. Today 5 is not in Items, so it becomes a load place choice; with the column check it is ignored. Clearing a loadplace cell that holds "A1" commits an empty value, which today is added as a blank choice and afterwards is not. Typing "B2" into loadplace still adds "B2" once. In all three cases m_bLoadTouch is still set, because that assignment stays outside the new condition, so the grid is still marked as touched.

I want one rule for both sources, so I put the blank and already-listed checks in a small method, AddLoadPlaceChoice, and call it from each. Filtering blanks in the SQL would cover only the first source. Calling Items.Clear before reading would prevent repeats, but it would also drop names typed in the grid and not yet saved. LoadPplaceTable is called both when the window loads and from the save code, so the query loop probably can run twice on one window, and its unconditional Add would then list every name again. The Contains check covers that.

DBNull.ToString() gives an empty string, so the separate null test in the loop is no longer needed. I leave names untrimmed, so an existing name with surrounding spaces keeps its exact text. The visible loss is the blank choice; whether anything selects it on purpose to clear a place still has to be checked. A test should pin down a quantity change, a cleared name, a new name, and reading the same names twice.

@@ -485,16 +485,14 @@
             }
 
             // Collects the distinct load place names used by all products, with no filter on
-            // office or product, as choices for cmbLoadPlace. Null names are skipped.
+            // office or product, as choices for cmbLoadPlace. Null names become "" and are skipped
+            // like any other blank name.
             DataTable dt = GVar.Db.GetDataTable("SELECT loadplace FROM product_loadplace GROUP BY loadplace", true, false);
             if (dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    if (dr["loadplace"] != System.DBNull.Value)
-                    {
-                        cmbLoadPlace.Items.Add(dr["loadplace"].ToString());
-                    }
+                    AddLoadPlaceChoice(dr["loadplace"].ToString());
                 }
             }
         }
@@ -555,12 +553,21 @@
             if (e.OldValue == value || e.OldValue.Equals(value))
                 return;
 
-            // The committed value of whichever column changed is added to cmbLoadPlace when it is
-            // not already listed, so a name typed in one row becomes a choice.
-            if (!cmbLoadPlace.Items.Contains(value))
-                cmbLoadPlace.Items.Add(value);
+            // Only the loadplace column holds names, so a name typed in one row becomes a choice
+            // and a quantity does not.
+            if (e.Column.FieldName == "loadplace")
+                AddLoadPlaceChoice(value?.ToString());
 
             m_bLoadTouch = true;
+        }
+
+        /// <summary>
+        /// Adds a load place name to cmbLoadPlace unless it is blank or already listed.
+        /// </summary>
+        void AddLoadPlaceChoice(string _loadPlace)
+        {
+            if (!string.IsNullOrWhiteSpace(_loadPlace) && !cmbLoadPlace.Items.Contains(_loadPlace))
+                cmbLoadPlace.Items.Add(_loadPlace);
         }
 
         /// <summary>
